The 5x5 easy puzzle shows the gray guide picture under the grid on every level, so players never practise without it inside that game. Let whoever sets the game up choose how many opening levels keep the guide. Unless chosen otherwise, every level stays guided.

The 5x5 game builds each level by calling JigsawPuzzleWildlife1Game.BuildLevelPieces with easy: true written in as a literal. According to the header comment, that flag makes the builder lay the picture's gray copy under the grid. Nothing about the level feeds into it, so the first picture and the last one get the same help. As this is the largest grid of the four easy variants, it is the natural place for the help to run out, and there is currently no way to ask for that.

I want a count of guided levels rather than a plain on/off switch. A switch would make the whole game unguided, which is probably what the separate non-easy game already offers. A count lets one game move from guided to unguided as the player advances. Since picIndex is the level's position in LevelIds, the test is simply picIndex < GuidedLevelCount. I prefer a settable property to a constructor parameter: the program creates this game with a parameterless constructor call inside a list of games, which keeps compiling, and an object initializer can set the count there later. I keep this to the 5x5 game because the smaller grids are the gentle steps before it.

The constructor sets the count to LevelIds.Count, so an untouched game passes true for every position, as it does now. With a count of 6, position 5 still passes easy: true, while position 6 passes false; today both pass true. Zero or a negative number turns the guide off everywhere, and a number above the level count guides everything, so no range check is needed. The header says GetLevel builds a fresh piece set on every call, so a changed count applies from the next call on and leaves levels already built alone.

The header comment claims that every variant passes easy: true, which stops being strictly true, so it needs rewording. A test should pin the default, where all levels carry the guide, and the boundary at a count of 6 between positions 5 and 6. It still has to be checked that BuildLevelPieces uses the flag only for the background, so that the 5x5 pieces themselves match in both cases.

@@ -1,9 +1,10 @@
 /*
  * Four puzzle variants that reuse the twelve-picture list held by JigsawPuzzleDisney1Game and the
  * piece builder in JigsawPuzzleWildlife1Game. They differ only in grid size (2x2, 3x3, 4x4, 5x5)
- * and cover image. Every one passes easy: true, so the builder lays the picture's gray copy under
- * the grid as a guide. A level id's position in LevelIds picks the picture, and GetLevel builds a
- * fresh piece set on every call.
+ * and cover image. The first three always pass easy: true, so the builder lays the picture's gray
+ * copy under the grid as a guide; the 5x5 game does so for its first GuidedLevelCount levels, which
+ * is all of them by default. A level id's position in LevelIds picks the picture, and GetLevel
+ * builds a fresh piece set on every call.
  */
 using TouchGame.Game.Pieces;
 
@@ -113,7 +114,13 @@
     public JigsawPuzzleDisneyEasy4Game()
     {
         LevelIds = GenerateLevelIds(12);
+        GuidedLevelCount = LevelIds.Count;
     }
+
+    // How many levels, counted from the start of LevelIds, show the gray guide. Later levels are
+    // built without it; zero turns the guide off for the whole game. A new value applies from the
+    // next GetLevel call.
+    public int GuidedLevelCount { get; set; }
 
     public override Guid Id => new Guid("7BDFAD18-C694-4AC5-9D0B-697678119100");
     public override string Name => AppResources.Game_JigsawPuzzleDisneyEasy4;
@@ -133,7 +140,9 @@
         var level = new Level(levelId, picIndex);
         // At 5x5 there are 25 pieces, so the tray layout in BuildLevelPieces is more likely to
         // overflow into the side columns.
-        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 5, rows: 5, easy: true));
+        // picIndex is zero-based, so exactly the first GuidedLevelCount levels get the guide.
+        var showGuide = picIndex < GuidedLevelCount;
+        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 5, rows: 5, easy: showGuide));
 
         return level;
     }
